Room surface-treatment values decide whether they are derived only once, when their settings are initialised. If the room's treatment type changes afterwards, for example to or from a stored copy, the object keeps the old answer. Code holding these values should be able to have that decision made again for the same room and learn the result. Loaded field values and initial behaviour must stay as they are.

InitializeSettings reads the room's RoomSurfaceTreatmentType, compares it with e_RoomSurfaceTreatment.StoredRoomSurfaceTreatmentCopy and stores the outcome in lIsDerived. The room itself is only a local variable there, so once the method ends the object keeps the answer but not the thing the answer depends on. The treatment type is a property of the room and can probably be changed while these values are still alive. The flag then describes a state the room has left.

Take a room whose type is StoredRoomSurfaceTreatmentCopy when the settings are initialised: lIsDerived becomes true. If the type is then switched to any other member, lIsDerived is still true under the present lines, because nothing evaluates the comparison again. With the new method, a call after the switch sets lIsDerived to false and returns false. In the other direction, a room that starts with another type and becomes a stored copy goes from a stale false to true, and the call returns true.

The present code offers one other route: calling InitializeSettings again with the item. That also rebuilds cDataTable, aIdParams and aIdValues, and the caller has to have the item at hand, which is a lot for one flag. Letting callers assign the flag themselves would copy the stored-copy rule into window code. I prefer to remember the room in a private field and move the comparison into one public method that InitializeSettings uses as well, so the rule exists once. RoomSurfaceFlatWindow already casts its DynamicFieldData to this class, so it can reach the method without a new cast. I return the fresh state so that a caller can act on it directly.

An item that fails the ROOM check never sets the room field. The method then returns false and leaves lIsDerived alone, which matches InitializeSettings, since it does not touch the flag for such an item either. The base constructor probably calls InitializeSettings; a field without an initialiser is safe in that case, because nothing resets it after the base constructor has run. I keep the method non-virtual so that initialisation does not gain another overridable call. The method changes only the flag: field values already held are not reloaded or cleared, and the summary has to say so, because a caller may expect more. Whether the window needs to redraw after a change is for the caller to decide and still has to be checked there.

A test should pin down the flag and the return value after a switch in each direction, and that a call without any switch gives the same answer as initialisation did. It should also check that cDataTable, aIdParams and aIdValues are the same before and after the call, and that an item which is not a room yields false with the flag untouched. The two constructors keep their signatures, so the places that create these objects need no change.

@@ -59,6 +59,33 @@
             return aSaveInfo;
         }
 
+        /// <summary>
+        /// The room these settings were initialized for. Null when the item is not a room.
+        /// </summary>
+        private Room oTreatmentRoom;
+
+        /// <summary>
+        /// Decides again whether these values are derived, from the room's present treatment type.
+        /// Call it after the treatment type of the room has changed. Only the derived flag is set;
+        /// field values already held are neither reloaded nor cleared.
+        /// </summary>
+        /// <returns>
+        /// True when the values are derived now. False when they are not, or when the item is not
+        /// a room, in which case the flag is left alone.
+        /// </returns>
+        public bool RefreshIsDerived()
+        {
+            bool lDerived = false;
+            if (this.oTreatmentRoom != null)
+            {
+                // Values are derived only when the room keeps a stored copy of its surface
+                // treatment.
+                lDerived = (this.oTreatmentRoom.RoomSurfaceTreatmentType == e_RoomSurfaceTreatment.StoredRoomSurfaceTreatmentCopy);
+                this.lIsDerived = lDerived;
+            }
+            return lDerived;
+        }
+
         public override void InitializeSettings(DBItem oItem)
         {
             if (this._CheckItem(oItem, new __Symbol("ROOM")))
@@ -67,9 +94,9 @@
                 this.cDataTable = "room_surface_treatment_data_room";
                 this.aIdParams = new __Array(new __Usual[] { "room" });
                 this.aIdValues = new __Array(new __Usual[] { oRoom.ID });
-                // Values are derived only when the room keeps a stored copy of its surface
-                // treatment.
-                this.lIsDerived = (oRoom.RoomSurfaceTreatmentType == e_RoomSurfaceTreatment.StoredRoomSurfaceTreatmentCopy);
+                // The room is kept so that the derived flag can be decided again later.
+                this.oTreatmentRoom = oRoom;
+                this.RefreshIsDerived();
             }
             return;
         }
